A client that shows support request recipients page by page needs both the rows and the total number of matching records. Today `GetRequestsRecipientsLazy` returns only the rows, so every page view costs a second request with the same arguments just to get the total.

Let callers ask for the total together with the rows by adding `includeTotalCount=true` to the query string, and return it in an `X-Total-Count` response header. The response body must keep its present shape, and callers who do not ask must see no difference. If no total can be obtained, still return the rows and leave the header out.

`GetRequestsRecipientsLazy` takes a `LazyLoadArgs` from the body, hands it to the service method of the same name through `GetResultAsync`, and returns what comes back. The declared result is a sequence of `SupportRequestView`, so nothing in it says how many records match overall. The comment in the action already mentions a separate count call, and that is the only way a pager can learn its total. The client therefore has to post the same arguments twice and join the two answers itself.

The most obvious alternative is a wrapper object holding the rows and the total. That would either break everyone who reads the present body as a list, or require a further endpoint beside this one. A header leaves the body alone, and a query flag that defaults to false means the extra count is only paid for by callers who want it. The arguments object stays as it is too, which matters because `LazyLoadArgs` comes from the data project and other endpoints probably share it.

Take arguments that match 137 requests with a page of 20 rows. At present the response carries the 20 rows and no total, and the client must send another request to learn 137. With `?includeTotalCount=true` the response carries the same 20 rows plus `X-Total-Count: 137`. Without the flag the action makes exactly the one service call it makes now and sets no header, so existing clients get what they get today.

For the number itself I call the existing `GetAllRequestsRecipientsRecordsCount` action method rather than build a second path to the service. That way the header and the count endpoint cannot drift apart, and whatever `GetResultAsync` does with a failing task applies here as well. I expect the count to follow the filters and ignore the paging, since that is what a pager needs, but that lives in the service and still has to be checked.

The count arrives as an `ActionResult<int?>`, which can hold its number in two ways: directly in `Value`, or inside an `ObjectResult` in `Result`. Which one `GetResultAsync` produces is defined elsewhere, so I read both in a small private helper. For an `OkObjectResult` wrapping 137 it gives 137, and for a plain value of 137 it gives 137 too. An error result whose payload is a text or a problem object gives null, because the pattern accepts only an `int`. A total of 0 is a real answer and is sent as `X-Total-Count: 0`; only null leaves the header out.

Order matters a little. I await the rows first and the count afterwards, not both at once, because the service probably works on one database context, and such contexts do not allow parallel queries. The header can still be set at that point, since the framework writes the response only after the action has returned. If loading the rows ends in an error result, the count is still attempted and the header may accompany that error; this is harmless, and deciding otherwise would mean guessing how failures are represented.

The action gains a `CancellationToken`, but only the count receives it. The rows call still goes without one, so the existing remark about that remains true and I only word it more closely. Both new parameters have defaults, so C# code that calls the action with the arguments alone still compiles. The overview comment at the top says each result is returned unchanged; that still holds for the result, but it should now mention the optional header. One thing to check outside this code is CORS: a browser client on another origin can read the header only if the policy exposes it.

Tests should pin down four cases: no flag gives no header and no count call; the flag with a known total gives the header and the same rows; a total of 0 still gives a header; and a count without a number gives the rows and no header. A test that calls the action directly with the flag set needs a controller context with an `HttpContext`, because the header is written through `Response`.

@@ -1,7 +1,8 @@
 /*
  * Exposes recipient operations on support requests over HTTP. Each action passes the matching
- * RequestRecipientService task to GetResultAsync and returns its result unchanged. Because the
- * using is global, the Authorization namespace is visible in every file of the project.
+ * RequestRecipientService task to GetResultAsync and returns its result unchanged. The lazy list
+ * can also report the total number of records in a response header when the caller asks for it.
+ * Because the using is global, the Authorization namespace is visible in every file of the project.
  */
 global using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly RequestRecipientService _requestRecipientService;
 
+    /// <summary>
+    /// Response header that carries the total number of records next to a page of rows.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     public RequestRecipientController(RequestRecipientService requestRecipientService)
     {
         _requestRecipientService = requestRecipientService;
@@ -42,12 +48,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one page of rows. With includeTotalCount=true in the query string the total for the
+    /// same arguments is sent in the X-Total-Count header; the body is the same either way.
+    /// </summary>
     [HttpPost]
     [Route("GetRequestsRecipientsLazy")]
-    public async Task<ActionResult<IEnumerable<SupportRequestView>>> GetRequestsRecipientsLazy([FromBody] LazyLoadArgs args)
+    public async Task<ActionResult<IEnumerable<SupportRequestView>>> GetRequestsRecipientsLazy(
+        [FromBody] LazyLoadArgs args,
+        [FromQuery] bool includeTotalCount = false,
+        CancellationToken ct = default)
     {
-        // No cancellation token is passed, unlike the count call.
+        // No cancellation token is passed for the rows, unlike the count call.
         var result = await this.GetResultAsync(_requestRecipientService.GetRequestsRecipientsLazy(args));
+
+        if (includeTotalCount)
+        {
+            // Awaited after the rows, so the two service calls never overlap.
+            var total = ReadCount(await GetAllRequestsRecipientsRecordsCount(args, ct));
+            if (total.HasValue)
+            {
+                Response.Headers[TotalCountHeader] = total.Value.ToString();
+            }
+        }
+
         return result;
     }
 
@@ -73,4 +97,18 @@
         var result = await this.GetResultAsync(_requestRecipientService.AddRequestRecipient(requestRecipient));
         return result;
     }
+
+    /// <summary>
+    /// Takes the number out of a count result, or null when the result holds none.
+    /// </summary>
+    private static int? ReadCount(ActionResult<int?> count)
+    {
+        // The number is either wrapped in an object result or held directly.
+        if (count.Result is ObjectResult { Value: int total })
+        {
+            return total;
+        }
+
+        return count.Value;
+    }
 }
